The keyboard type enum offers ALPHA, but asking for it silently gives the plain numeric keypad, so a screen that needs letters only gets digits and nothing says why. ALPHA should give a real letter keyboard: every letter from a to z in order, then backspace, and no digits. It should take no more room on screen than the existing 24-key keyboard, and an incomplete bottom row should sit centred under the others. The numeric and PartialAlphaNumeric keyboards must keep their keys, indices, characters and positions exactly as they are.

SUIKeyboardType has three members, but the constructor only ever asks about one of them. It compares _keyboardtype with PartialAlphaNumeric and treats everything else as numeric. ALPHA therefore gets an array of 11 keys holding the digits and a backspace. Nothing fails and nothing warns. A screen that asks for letters simply shows a number pad.

The layout code has the same blind spot in a different form. RearrangeKeyboard does not know which type was requested. It guesses from keys.Length == 24, and that guess selects six columns, a start index of 0 and a 2.5 unit shift. Any other length falls back to three columns starting from index 1, with key 0 and key 10 placed underneath. If I only gave ALPHA its letters, the 27 keys would land in a three-column grid nine rows deep, with a and k placed on top of l and m in the fourth row of it. Both halves have to change together.

I could add a second length test for 27 beside the one for 24, but that repeats the weakness: the number of keys would carry the meaning of the layout, and adding or dropping one key would quietly change the grid. I prefer that the constructor, which already knows the type, states the grid next to the keys it creates. Four values are enough: the number of columns, the index of the first key in the grid, how many keys the grid holds, and the scale of a key. SetGrid stores them and RearrangeKeyboard reads them.

For the numeric layout those values are 3 columns, first key 1, 9 keys and scale 3. For PartialAlphaNumeric they are 6 columns, first key 0, all 24 keys and scale 3. These are the same numbers the layout uses today, only declared where the keys are made. The assignment of a 20-element array at the top of the constructor also goes, because that array is replaced by the 24-element one before anything uses the extra slots.

For ALPHA I need 26 letters and a backspace, so 27 keys. Six columns would need a fifth row, and a screen designed around the four rows of the 24-key grid may have something below it. Seven columns keep it at four rows, but at scale 3 they would be wider than the present grid. So I use seven columns and shrink the keys to six sevenths of full size.

The arithmetic works out neatly. With the scale passed through unchanged, a unit at scale 3 is 84, so six columns span 504. At six sevenths of that scale a unit is 72, and seven columns also span 504. The rows sit closer together as well, so the fourth row starts at 216 instead of 252 before the vertical adjustment. The new grid stays within the space of the existing one in both directions. The landscape ratio is still multiplied in afterwards, in the same way for every layout.

Twenty-seven keys do not fill four rows of seven: the last row has six. With one fixed shift for the whole grid, that row would start at the left edge and leave a hole on the right. I compute the shift per row instead, as half of one less than the number of keys in that row. A full row of three gives 1 and a full row of six gives 2.5, which are exactly the two constants used now. The rule therefore covers the old layouts without a special case.

Some example positions, again with the scale passed through as 3. On the numeric pad, the key with index 5 has column 1 and row 1, and its X is 84 minus 84, so 0, both today and afterwards. On the 24-key layout, index 0 has X 0 minus 2.5 times 84, which is -210, again in both cases. For ALPHA, index 5 today is the digit 5 in the middle of a number pad. With the new grid it is the letter f in the top row at column 5, with X 360 minus 216, which is 144.

The short row of ALPHA deserves its own check. Index 21 is v, in column 0 of row 3. The grid has 27 keys, 21 of them lie in the rows above, so that row holds 6 and its shift is 2.5 units. The X of v is -180, while a, in a full row of seven, sits at -216. Backspace, index 26 in column 5, lands at 180, so the row is symmetrical around the centre.

The numeric pad needs care in one respect. Its loop currently runs from 1 to the end of the array, so it also visits key 10, and the block below then moves that key next to 0. With the grid declared as nine keys, the loop stops after key 9 and key 10 is only placed by that block. Its final place does not change. The row calculation also needs this, because it counts the keys that really belong to the grid.

The block for the extra row needs a condition too. Today it depends on a local flag that is really another way of saying that the length is 24. I replace it with a check that the grid holds fewer keys than the array. Numeric has 9 against 11, so the block runs. The two letter layouts put every key in the grid, so it is skipped, and a and k stay where the loop puts them.

For the keys themselves I follow the arguments already in use. Letters are created with false, false and -1, and backspace with '0', true, true and 10, as in both existing layouts. The letters form a continuous range, so a loop from 'a' is shorter than 26 near-identical statements and harder to get wrong. The 24-key letters skip several characters, so they stay written out. The holder class adds PressedCharacter to its string only when PressedDelete is false, so the '0' on backspace does not end up in the text.

One thing still has to be checked on screen. The 24-key layout never uses letters such as i, l, m and o, or anything after q, so those glyphs have probably not been drawn on a key before. Whether the font used by Key covers them, and whether they read well at six sevenths of the size, is best confirmed by eye in both orientations. The code entry and friend code pages ask for PartialAlphaNumeric, so this does not affect them.

A test should pin down the key set for each type: 11, 24 and 27 keys, with ALPHA running from a at index 0 to z at 25 and backspace at 26. It should also fix the X positions for the old layouts, for example 0 for numeric index 5 and -210 for the first key of the 24-key grid, at an unadjusted scale. For ALPHA, the useful assertions are that the first and last keys of the bottom row are equally far from the centre, and that the outer edges of a full row match those of the six-column grid.

@@ -1,6 +1,7 @@
 /*
  * Holds an on-screen keypad. The default is an 11-key numeric layout; PartialAlphaNumeric gives 24
- * keys, letters followed by the same digit keys. UpdateKeyboardManager polls every key and keeps
+ * keys, letters followed by the same digit keys. ALPHA gives 27 keys, a to z and then backspace,
+ * without digits. UpdateKeyboardManager polls every key and keeps
  * the pressed key's position index, character and backspace flag. SetPositionsOnRotate lays the
  * keys out in a grid whose scale follows the orientation.
  */
@@ -21,23 +22,34 @@
 	{
 		Numeric,
 		PartialAlphaNumeric,
+		// Every letter from a to z plus backspace, no digits.
 		ALPHA
 	}
 	
 	class Keyboard
 	{
+		const float FullKeyScale = 3f;
+		const int AlphaLetterCount = 26;
+
 		Key[] keys;
+
+		// The grid that RearrangeKeyboard lays out. It holds GridKeyCount keys, starting with
+		// keys[ FirstGridKey ], in rows of GridColumns. GridKeyScale is the scale of one key
+		// before the orientation is taken into account.
+		int GridColumns;
+		int FirstGridKey;
+		int GridKeyCount;
+		float GridKeyScale;
 
 		public char PressedCharacter;
 		public bool PressedDelete;
 
 		public Keyboard( SUIKeyboardType _keyboardtype = SUIKeyboardType.Numeric )
 		{
+			// Keys 1 to 9 form the numeric grid. Keys 0 and 10 stay out of it, because they get a
+			// row of their own below.
 			keys = new Key[ 11 ];
-			if( _keyboardtype == SUIKeyboardType.PartialAlphaNumeric )
-			{
-				keys = new Key[ 20 ];
-			}
+			SetGrid( 3, 1, 9, FullKeyScale );
 
 			keys[ 0 ] = new Key( 0, '0', false, true, 0 );
 			
@@ -63,6 +75,7 @@
 				// Replaces the numeric array built above with the 24-key layout, so the keys
 				// created earlier are discarded.
 				keys = new Key[ 24 ];
+				SetGrid( 6, 0, keys.Length, FullKeyScale );
 
 				//keys 0 - 12
 				keys[ 0 ] = new Key( 0, 'a', false, false, -1 );
@@ -99,6 +112,24 @@
 				keys[ 22 ] = new Key( 22, '9', false, true, 9 );
 
 				keys[ 23 ] = new Key( 23, '0', true, true, 10 );
+			}
+			else if( _keyboardtype == SUIKeyboardType.ALPHA )
+			{
+				// Also replaces the numeric array, here with the whole alphabet and backspace.
+				keys = new Key[ AlphaLetterCount + 1 ];
+
+				// Seven columns keep this at four rows, like the 24-key layout. The keys shrink so
+				// that seven of them are as wide as six keys at full scale.
+				SetGrid( 7, 0, keys.Length, FullKeyScale * 6f / 7f );
+
+				//keys 0 - 25
+				for( int i = 0; i < AlphaLetterCount; i ++ )
+				{
+					keys[ i ] = new Key( i, (char)( 'a' + i ), false, false, -1 );
+				}
+
+				//then backspace
+				keys[ AlphaLetterCount ] = new Key( AlphaLetterCount, '0', true, true, 10 );
 			}
 		}
 
@@ -130,44 +161,41 @@
 			}
 		}
 
+		void SetGrid( int Columns, int FirstKey, int KeyCount, float KeyScale )
+		{
+			GridColumns = Columns;
+			FirstGridKey = FirstKey;
+			GridKeyCount = KeyCount;
+			GridKeyScale = KeyScale;
+		}
+
 		void RearrangeKeyboard()
 		{
-			int Width = 3;
-			bool GottaCenterThatShite = false;
-			int Add = 1;
-			float MakeStringCenterVertical = 1f;
-			// The 24-key layout uses six columns from index 0, shifted 2.5 units left so the
-			// columns sit at -2.5 to +2.5 units. The numeric layout uses three columns from index
-			// 1, shifted one unit so they sit at -1, 0 and +1.
-			if( keys.Length == 24 )
-			{
-				Width = 6;
-				Add = 0;
-				GottaCenterThatShite = true;
-				MakeStringCenterVertical = 2.5f;
-			}
-
-			for( int i = Add; i < keys.Length; i ++ )
+			for( int i = FirstGridKey; i < FirstGridKey + GridKeyCount; i ++ )
 			{
 				float RatioApplied = 1f; if( Orientation.IsLandscape == true ) RatioApplied = Galvovio.ScreenRationReductionMultiplier.Y;
-				keys[ i ].scale = GalvoVio.Rendering.OrientationMath.GetScaleToMatchRotation( 3f * RatioApplied );
+				keys[ i ].scale = GalvoVio.Rendering.OrientationMath.GetScaleToMatchRotation( GridKeyScale * RatioApplied );
 				float Unit = keys[ i ].scale * 28f;
-				// Column and row come from the position index minus Add. In the numeric layout, a
-				// key with ButtonPositionIndex 5 gives (5-1) % 3 = 1 and (5-1) / 3 = 1, the grid's
-				// middle. With scale 3 a unit is 84, so its X is 84 - 84 = 0.
-				float XMul = (float)( keys[ i ].ButtonPositionIndex - Add ) % (float)Width;
+				// Column and row come from the position index minus FirstGridKey. In the numeric
+				// layout, a key with ButtonPositionIndex 5 gives (5-1) % 3 = 1 and (5-1) / 3 = 1,
+				// the grid's middle. With scale 3 a unit is 84, so its X is 84 - 84 = 0.
+				float XMul = (float)( keys[ i ].ButtonPositionIndex - FirstGridKey ) % (float)GridColumns;
 				keys[ i ].vLocation.X = Unit * XMul;
-				int YMul = ( keys[ i ].ButtonPositionIndex - Add ) / Width;
-
-				keys[ i ].vLocation.X -= Unit * MakeStringCenterVertical;
+				int YMul = ( keys[ i ].ButtonPositionIndex - FirstGridKey ) / GridColumns;
+
+				// Each row is shifted left by half its own width, so a short last row is centred
+				// too. Full rows of 3, 6 and 7 keys shift by 1, 2.5 and 3 units.
+				float KeysInRow = MathHelper.Min( GridColumns, GridKeyCount - YMul * GridColumns );
+				keys[ i ].vLocation.X -= Unit * ( KeysInRow - 1f ) / 2f;
 				
 				keys[ i ].vLocation.Y = OrientationMath.GetVerticalBetweenObjects( Unit * YMul );
 				keys[ i ].UpdateHighlightKeyScale();
 			}
 
-			// The numeric loop skips keys[0], so it is placed here in a fourth row using the scale
-			// and X of keys[8]. keys[10] sits on the same row using those of keys[9].
-			if( !GottaCenterThatShite )
+			// Only the numeric layout leaves keys out of its grid. keys[0] is placed here in a
+			// fourth row using the scale and X of keys[8]. keys[10] sits on the same row using
+			// those of keys[9].
+			if( GridKeyCount < keys.Length )
 			{
 				keys[ 0 ].scale = keys[ 8 ].scale;
 				keys[ 0 ].vLocation.X = keys[ 8 ].vLocation.X;
